Every OptionUI breaks its option path apart when it wakes, and creates more temporary garbage than two names need, including copies of trailing segments it then ignores. A settings screen that wakes many of these at once pays that cost for each. Reading the path should allocate only the category and option names. Accepted paths, warnings and their order must stay as they are.

Awake needs two strings from optionPath: the category name and the option name. Today it gets them with Split, passing a freshly built one-element char array and StringSplitOptions.RemoveEmptyEntries. That costs the separator array, the result array and one string per non-empty segment, probably plus some working storage inside Split. Only split[0] and split[1] are ever read. The saving per component is small, but this runs once for each OptionUI, and they tend to wake together when a settings screen opens, which is a bad moment to feed the garbage collector.

I want to walk the path once and stop after the second name. A small static helper, NextSegment, takes the path and a cursor, skips any slashes, and returns the text up to the next slash or the end. When nothing but slashes is left it returns null. Awake calls it twice, and a null second result means exactly what split.Length < 2 means now. Keeping the separator array in a static field would remove only one of the allocations, and giving Split a maximum count would leave the unused remainder glued to the last piece while still building an array. Neither gets down to just the two names.

Take "Audio//Volume/Extra". Split builds a three-element array holding Audio, Volume and Extra, and Extra is thrown away. With the cursor, the first call returns Audio and leaves the cursor at 5; the second skips both slashes to 7, finds the next slash at 13 and returns Volume. Extra is never copied. Take "Audio/" instead: Split gives a single element, so the "not of the form X/Y" warning fires. The helper returns Audio, then steps past the slash to the end of the string and returns null, so the same warning fires.

The order of checks matters as much as the parsing. Both names have to be read before Options.GetCategory is called, because a path with too few segments is reported today before any category lookup, even if its one name is not a valid category. An empty path, or one made only of slashes, gives null on the first call and null again on the second, since the cursor is already at the end, so testing the option name alone is enough. Whitespace is not trimmed now and will not be trimmed afterwards. The comment about empty segments moves along with the parsing and now says that later segments are not read.

The program also adds OptionUI components from code, for instance on a "LanguageOption" object, and nothing about that use changes, as the helper is private. Tests should wake a component with "Audio/Volume", "/Audio//Volume/" and "Audio/Volume/Extra" and expect the same option each time, then check that "", "///" and "Audio" each give the path-form warning and no child. An allocation check on the parsing would be a useful extra, though the behaviour cases matter more.

@@ -37,13 +37,14 @@
             if (uiPrefab.GetComponent<RectTransform>() == null) { Debug.LogWarning("OptionUI's UIPrefab does not have a RectTransform", gameObject); return; }
             
             // Get variable path and value
-            var split = optionPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            // Empty segments are dropped first, so "Audio//Volume" still gives Audio and Volume;
-            // segments after the second are ignored.
-            if (split.Length < 2) { Debug.LogWarning("OptionUI variable path is not of the form X/Y", gameObject); return; }
-            OptionsCategory category = Options.GetCategory(split[0]);
+            // Empty segments are skipped, so "Audio//Volume" still gives Audio and Volume;
+            // segments after the second are never read, so they cost nothing.
+            int cursor = 0;
+            string categoryName = NextSegment(optionPath, ref cursor);
+            string option = NextSegment(optionPath, ref cursor);
+            if (option == null) { Debug.LogWarning("OptionUI variable path is not of the form X/Y", gameObject); return; }
+            OptionsCategory category = Options.GetCategory(categoryName);
             if (category == null) { Debug.LogWarning("OptionUI's variable path does not contain a valid option category", gameObject); return; }
-            string option = split[1];
             if (!category.OptionExists(option)) { Debug.LogWarning("OptionUI's variable path does not contain a valid option field", gameObject); return; }
 
             // Get option attribute
@@ -77,5 +78,20 @@
             // option bound, so this call is what first loads their values.
             foreach (var c in components) { c.InitField(option, oa, category); }
         }
+
+        // --------------------------------------------------------------------------
+        // Returns the next non-empty segment of path at or after cursor, and leaves cursor at the
+        // end of that segment. Returns null once only separators, or nothing, remain.
+        // Allocates nothing but the returned segment, as this runs for every option that wakes.
+        static string NextSegment(string path, ref int cursor)
+        {
+            while (cursor < path.Length && path[cursor] == '/') { cursor++; }
+            if (cursor == path.Length) { return null; }
+
+            int start = cursor;
+            int end = path.IndexOf('/', start);
+            cursor = end < 0 ? path.Length : end;
+            return path.Substring(start, cursor - start);
+        }
     }
 }
